The VOD control listener takes whatever the first read returns, at most 1000 bytes, as the whole command. A longer command, or one that arrives in several packets, is cut off and never carried out. Commands should be read in full, whether or not the sender ends them with a NUL. Complete commands must still be answered at once; a broken or unfinished one may hold its connection a few seconds before being dropped.

After Accept, the loop fills a 1000-byte buffer with one Receive call and decodes exactly what that call returned. TCP keeps no message boundaries, so one Receive may return only the front part of what the client sent, and it can never return more than the buffer holds. The truncated text then goes on as the request. A cut-off document does not load as XML, so the command is probably rejected further on, even though the client did everything right.

The question is how to know that a command is complete. The existing TrimEnd('\0') suggests that some clients end a request with NUL, but nothing forces them to, and a client that omits it and waits for its answer would stall if I read until NUL alone. Reading until the peer closes fails the same way, because the client keeps the connection open for the reply. Enlarging the buffer only raises the limit and does nothing for split packets. So I stop at whichever comes first: a NUL as the last byte received, a closed connection, or text that already loads as an XML document. The last rule keeps clients without a terminator as prompt as they are now.

Text that is broken rather than unfinished looks the same to this check, so the wait for more needs a bound. Between reads I use Poll with three seconds; if nothing arrives, what is there is passed on and judged as before. I prefer Poll to ReceiveTimeout because running out of time is then a plain false instead of a SocketException to sort out from real errors. The cost is that a malformed request without a NUL holds the loop for those seconds. The first Receive stays without a time limit, as today. I also stop asking for more once 65536 bytes have been collected, far above any sensible command, so that an endless sender does not keep the loop busy forever.

Take a client that sends `<Vod><Id>7</Id>` in one packet and `<Op>0</Op></Vod>` in the next. At present the request is just `<Vod><Id>7</Id>`, which has no closing root. With the new reading, the first part fails to load, Poll reports more data, and the request becomes `<Vod><Id>7</Id><Op>0</Op></Vod>`. Similarly, a 1400-byte document is cut at 1000 bytes now and arrives whole afterwards. Decoding has to start from the first collected byte each time, otherwise a multi-byte UTF-8 character split between packets would turn into replacement characters.

The main form starts and stops this server through the same calls, and those signatures do not move. The comment at the top that says connections are read once needs correcting. A test should send a command in two parts with a short pause, one longer than 1000 bytes, and one with and one without the trailing NUL, and expect the same handling for each. It should also check that a malformed request is let go after the wait and that the next connection is still served.

@@ -2,7 +2,7 @@
  * Runs a TCP listener on its own thread that takes one XML command per connection, opens or closes
  * a VOD channel through the IVod from VodManager, and writes back an XML result. GetInstance
  * creates the shared instance on its first call. Start launches BeginListen, and Stop aborts that
- * thread and closes the listening socket. Connections are handled one at a time: read once, parse,
+ * thread and closes the listening socket. Connections are handled one at a time: read fully, parse,
  * call Open or Close, reply, then close.
  */
 using System;
@@ -86,13 +86,7 @@
                     // served.
                     socket.Listen(5);
                     transportSocket = socket.Accept();
-                    // A single Receive of at most 1000 bytes is taken as the whole request; bytes
-                    // beyond that or arriving in a later packet are not read.
-                    byte[] buffer = new byte[1000];
-                    int received = transportSocket.Receive(buffer);
-                    // Trailing NUL characters are stripped, the same terminator GetResponseXml
-                    // puts on replies; a closed connection yields zero bytes and an empty request.
-                    string request = Encoding.UTF8.GetString(buffer, 0, received).TrimEnd('\0');
+                    string request = ReadRequest(transportSocket);
                     if (request != null)
                     {
                         request = request.Trim();
@@ -120,6 +114,40 @@
             }
         }
 
+        // Reads until the request ends in NUL, loads as an XML document, or the client closes. If
+        // nothing more arrives for 3 seconds, or 65536 bytes are reached, what is there is returned.
+        private string ReadRequest(Socket transportSocket)
+        {
+            System.IO.MemoryStream data = new System.IO.MemoryStream();
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.XmlResolver = null;
+            byte[] buffer = new byte[1000];
+            string request;
+            do
+            {
+                int received = transportSocket.Receive(buffer);
+                data.Write(buffer, 0, received);
+                // Decoded from the first byte each time, so a character split between two packets
+                // comes out whole. Trailing NUL characters are stripped.
+                request = Encoding.UTF8.GetString(data.ToArray()).TrimEnd('\0');
+                if (received == 0 || buffer[received - 1] == 0)
+                {
+                    return request;
+                }
+                try
+                {
+                    doc.LoadXml(request.Trim());
+                    return request;
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Not a whole document yet, so wait for the rest.
+                }
+            }
+            while (data.Length < 65536 && transportSocket.Poll(3000000, SelectMode.SelectRead));
+            return request;
+        }
+
         private string ProcessRequest(string message)
         {
             logger.Info("处理请求: " + message);
